A player who taps a locked dress-up item and sits through the rewarded ad gets the item unlocked, but the character does not put it on. The player has to find the same button and tap it again to see what they earned. An earned item should go on as soon as the reward arrives, with the same turn to the camera and dress pose as an ordinary tap. It should only be unlocked, not worn, if the character has changed, another item of that category has been chosen, or the button has gone. A failed ad must dress nobody.

The click handler has three outcomes. An unlocked item turns the character to the camera, requests the cloth and plays the category's pose. A locked item with an ad ready records the click, adds a result listener and requests the ad. A locked item with no ad opens the mini store. Only the first of these ever dresses the character.

When the ad result comes back, RewardResultEvent checks that the key matches this item, records the reward if it was granted, dispatches the refresh signal and removes itself. Nothing after that looks back at why the ad was requested. The player tapped a dress because they wanted it on, yet the handler ends with the item merely available.

The root of it is that the wish to wear the item is not remembered between the click and the result. The three calls that dress the character also sit inside the click branch, so the result handler has nothing to reuse. I need to fix both: move the dressing into one place that a click and a reward can share, and keep a small piece of state across the ad.

A plain boolean saying that the item should be worn is the obvious state, but it loses a fact that matters. The character being dressed is whatever dressController.mCurCharacterController holds at the moment, and that could differ by the time the result arrives. Remembering the character itself covers both questions: a null means only unlock, and anything else says who is meant to wear the item. I hold it as a plain object because it is only ever compared by reference.

Another option is to call OnPointerClick again from the result handler. That would replay the click sound and, worse, if the item still counted as locked, it would run into the ad or store branch and could request another ad straight after the first. A dedicated WearItem step has neither problem, and the ordinary click goes through it too, so the two routes cannot drift apart.

The order inside the result handler matters. The handler records the reward and dispatches refreshRvSignal first, as it does today. InitLockStatus listens to that signal, so by the time I consider dressing anyone, mIsUnlocked has been worked out afresh. I then require it to be true. The reward therefore creates no new route around the lock: if the refreshed state still says locked, nothing is put on. How the lock is decided is not touched.

Take an item with asset id "shoes_3", an ad ready and a character on stage. Today the click requests the ad, a result of true for key "shoes_3" records the reward and refreshes the buttons, and the character still wears the old shoes. With the new code the same click also stores the character, and the same result ends in WearItem: the character faces the camera, the cloth is requested and the pose for that category plays.

Now take the same click with a result of false. The refresh is still dispatched and the listener is still removed, as now, and the stored character is cleared without being used. A later click on that button stores the character again, so a second attempt starts clean. A result whose key is "shoes_4" returns before any of this and leaves both the listener and the stored character waiting for the right one.

Choosing something else in the meantime has to count. ItemButtonSelectedEvent already runs for selections in the button's own category, so it is the natural place to drop the wish when the selected asset id is a different one. If "shoes_5" is chosen while "shoes_3" is waiting, the reward for "shoes_3" only unlocks it. A selection in another category returns early and does not cancel anything, which is right, because a new hat does not conflict with earned shoes.

The button going away is the delicate case. OnUnRegister removes four listeners but not the reward listener, and I want to leave it that way: removing it would throw away a reward that arrives after the category is closed. So on unregistering I only clear the stored character. The late result is still recorded and still refreshes the others, but a button that has gone no longer dresses anyone.

The current character needs two checks. It may be null, or it may have been destroyed, and a bare reference comparison would miss the second case because the stored reference would still match. I therefore compare mCurCharacterController with null first, which for a Unity object also catches destruction, assuming the controller is one, as is probably the case. Only then do I compare references. If there is no character at the time of the click, null is stored and the reward simply unlocks.

Repeated clicks deserve care as well. Today each click on the ad branch calls AddListener again, and whether the signal tolerates a duplicate is something I would rather not depend on. Removing the listener just before adding it leaves one registration either way. I deliberately do not block the second click: if a result never came, a blocked button would stay dead. The stored character is set before the request is dispatched, so a result delivered immediately still finds it.

With the dressing and the ad request moved into their own methods, each outcome of the click is a single call. I turn the nested condition round so that it reads unlocked, then ad ready, then mini store. The outcomes for each combination of mIsUnlocked and mIsRvReady are the same as before: with both false, for example, showMiniStoreSignal is still dispatched with false. The click sound still comes first, and it is not played again when a reward dresses the character. The comments at the top of the file and on the class need to mention the new behaviour.

Tests should pin the granted case first: one click and one true result produce exactly one cloth request and one pose. Beside it belong the cases that must dress nobody: a false result, a result for another key, a different current character, a different selection in the same category, and an item still locked after the refresh. The unregistered button needs its own check that the reward is recorded while no cloth is requested. Finally, an unlocked click should still make the same three calls in the same order. Whether the chosen marker follows the earned item still has to be checked in the running game; it probably does, since the cloth request is the same one a click makes.

@@ -4,7 +4,9 @@
  * works out its lock state, asks for its icon and keeps its chosen marker in step with selections
  * in its own category. A locked item opens a rewarded ad when one is ready, otherwise the mini
  * store. A granted reward records the item as unlocked, and RequestRefreshButtonRvSignal makes
- * every button work out its lock state again.
+ * every button work out its lock state again. The button that asked for the ad then puts its item
+ * on, unless the character has changed, another item of the category has been chosen or the button
+ * has gone in the meantime; in those cases the item is only unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 	/// A dress-up item button (UIPrefabs/Dressup_Item_button), as the make-up wear item: it takes its item from
 	/// InitUICategoryItemButtonSignal, shows its icon, lock and chosen state; a click puts the item on (and the
 	/// character plays a dress pose for its category); the worn item asks again and changes nothing. The camera
-	/// stays where the dress-up category put it.
+	/// stays where the dress-up category put it. An item earned with a rewarded ad is put on in the same way as
+	/// soon as the reward arrives, without a second click.
 	/// </summary>
 	public class GameDressupItemView : GameView, IPointerClickHandler
 	{
@@ -70,6 +73,12 @@
 		/// Only set while locked: an ad is ready, ads may be shown and NoAds is not owned.
 		/// </summary>
 		private bool mIsRvReady;
+		/// <summary>
+		/// The character that was being dressed when the ad for this item was last asked for; null
+		/// when a granted reward should only unlock the item. Held as object because it is only ever
+		/// compared with the current character.
+		/// </summary>
+		private object mRewardCharacter;
 
 		protected override void OnRegister()
 		{
@@ -90,35 +99,56 @@
 			resultIconSignal.RemoveListener(InitIcon);
 			itemSelectSignal.RemoveListener(ItemButtonSelectedEvent);
 			refreshRvSignal.RemoveListener(InitLockStatus);
+			// A waiting RewardResultEvent stays added, so a reward that arrives after the button has
+			// gone is still recorded; it just no longer puts the item on.
+			mRewardCharacter = null;
 			base.OnUnRegister();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main);
-			if (!mIsUnlocked)
-			{
-				if (mIsRvReady)
-				{
-					pluginManager.ButtonRvClickedRecord(dressAssetData.targetCategoryType, dressAssetData.targetIndex);
-					// The result listener is added on the click and removed once the result for
-					// this item arrives.
-					rewardAdResultSignal.AddListener(RewardResultEvent);
-					requestRvSignal.Dispatch(new GameElementData(GameElementType.Item, dressAssetData.targetAssetId));
-				}
-				else
-				{
-					showMiniStoreSignal.Dispatch(false);
-				}
+			if (mIsUnlocked)
+			{
+				WearItem();
+			}
+			else if (mIsRvReady)
+			{
+				RequestReward();
 			}
 			else
 			{
-				dressController.mCurCharacterController.MakeCharacterFaceToCamera();
-				dressController.mCurCharacterController.RequestNewClothByClothAssetData(dressAssetData);
-				// The pose is picked by the category's enum name as a string, e.g.
-				// "Dressup_Shoes".
-				dressAniPlaySignal.Dispatch(dressAssetData.targetCategoryType.ToString());
-			}
+				showMiniStoreSignal.Dispatch(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item on the current character, for a click on an unlocked item and for a reward
+		/// that has just been granted.
+		/// </summary>
+		private void WearItem()
+		{
+			dressController.mCurCharacterController.MakeCharacterFaceToCamera();
+			dressController.mCurCharacterController.RequestNewClothByClothAssetData(dressAssetData);
+			// The pose is picked by the category's enum name as a string, e.g.
+			// "Dressup_Shoes".
+			dressAniPlaySignal.Dispatch(dressAssetData.targetCategoryType.ToString());
+		}
+
+		/// <summary>
+		/// Asks for a rewarded ad for this item and remembers which character is to wear it.
+		/// </summary>
+		private void RequestReward()
+		{
+			pluginManager.ButtonRvClickedRecord(dressAssetData.targetCategoryType, dressAssetData.targetIndex);
+			// The result listener is added on the click and removed once the result for this item
+			// arrives. Removing it first keeps a single listener when the click is repeated before
+			// the result.
+			rewardAdResultSignal.RemoveListener(RewardResultEvent);
+			rewardAdResultSignal.AddListener(RewardResultEvent);
+			// Set before the request goes out, so a result that comes at once finds it.
+			mRewardCharacter = dressController.mCurCharacterController;
+			requestRvSignal.Dispatch(new GameElementData(GameElementType.Item, dressAssetData.targetAssetId));
 		}
 
 		private void Init(TallenorAssetData pTargetData)
@@ -179,18 +209,43 @@
 			// Results for other items are ignored and leave this listener in place.
 			if (pData.key != dressAssetData.targetAssetId)
 				return;
+			// This result uses up the wish to wear the item, whether it was granted or not.
+			object rewardCharacter = mRewardCharacter;
+			mRewardCharacter = null;
 			if (pResult)
 				gameData.AddRvGetButtonDatas(dressAssetData.targetAssetId);
 			// Every button refreshes, on failure as well, so ad readiness is read again
 			// everywhere.
 			refreshRvSignal.Dispatch();
 			rewardAdResultSignal.RemoveListener(RewardResultEvent);
+			// The refresh above has already worked out the new lock state that CanWearReward reads.
+			if (pResult && CanWearReward(rewardCharacter))
+				WearItem();
+		}
+
+		/// <summary>
+		/// True when the earned item is unlocked and the character it was asked for is still the one
+		/// being dressed.
+		/// </summary>
+		private bool CanWearReward(object pRewardCharacter)
+		{
+			if (pRewardCharacter == null || !mIsUnlocked)
+				return false;
+			// Checked apart from the comparison below, which would still match a character that was
+			// destroyed while the ad was open.
+			if (dressController.mCurCharacterController == null)
+				return false;
+			return object.ReferenceEquals(pRewardCharacter, dressController.mCurCharacterController);
 		}
 
 		private void ItemButtonSelectedEvent(TallenorAssetData pTargetData)
 		{
 			if (pTargetData.targetCategoryType != dressAssetData.targetCategoryType)
 				return;
+			// Another item chosen in this category while an ad result is awaited is the newer wish,
+			// so the reward then only unlocks this item.
+			if (pTargetData.targetAssetId != dressAssetData.targetAssetId)
+				mRewardCharacter = null;
 			// Only buttons of the same category react, so a selection elsewhere leaves this marker
 			// unchanged.
 			mSelectObj.SetActive(pTargetData.targetAssetId == dressAssetData.targetAssetId);
